A menu's container id is only forced to "OEPanel" (order-entry ids "1001", "1002", "1010", "1011") or "MLOEPanel" (id "247") when MenuId is already set at the moment UIContainerId is assigned. If the two are set the other way round, for example in an object initializer or a data-row mapping that sets the container first, the order-entry menus silently keep the wrong container. If MenuId is changed later, the forced container also stays stale.

The forced container should follow the menu id whichever order the two are set in. Menus that never receive a container id, and copies, should behave as they do now.

The UIContainerId setter decides the stored value by looking at _MenuId at the moment it runs. When _MenuId is one of "1001", "1002", "1010" or "1011" it stores "OEPanel". When it is "247" it stores "MLOEPanel". Otherwise it stores whatever was passed. The MenuId setter is a plain assignment that never looks at the container. The header comment says as much: MenuId must be set first.

That rule depends on every caller getting the order right. Menus are probably built from data rows and through object initializers, where the order of assignments is just the order someone happened to write them in. Nothing enforces it. So the override is fragile in two ways. If the container is set first, the fixed order-entry menus keep whatever container the data gave them. If MenuId is set again later, the container keeps the value worked out for the old id.

Two examples show the gap. With UIContainerId = "MainPanel" followed by MenuId = "247", UIContainerId reads "MainPanel" today and should read "MLOEPanel". With MenuId = "1001", then UIContainerId = "X", then MenuId = "300", it reads "OEPanel" today even though 300 is not an order-entry menu. It should read "X".

One alternative is to compute the override in the getter from _MenuId and the raw stored value. That would change results for menus that never had a container assigned. A menu with only MenuId "247" set currently reports an empty container, and a getter-based rule would suddenly report "MLOEPanel". That difference reaches every reader of UIContainerId, so I don't want it. Instead I keep the stored-value model. The getter stays untouched, and the rule is re-applied whenever either input changes.

To do that, the class has to remember what was last passed to the UIContainerId setter, before the override. It also has to know whether that setter has run at all. I add a private remembered container id, defaulting to string.Empty, and a private flag, defaulting to false. A flag is better than using null as the "never set" marker. The setter already accepts null and stores it unchanged for non-fixed ids, so null cannot double as a sentinel.

The decision itself moves into one private static helper that takes a menu id and a container id and returns the effective container. It contains exactly the same comparisons and the same two literals as the current setter, so there is one place that knows which ids are forced. The UIContainerId setter records the value, sets the flag, and stores the helper's result for the current _MenuId. For callers that set MenuId first, this gives the same stored value as today.

The MenuId setter still assigns _MenuId. After that, and only if the flag is set, it recomputes _UIContainerId from the new id and the remembered value. Because of the flag, a menu whose container was never assigned keeps its empty _UIContainerId no matter what id it gets, which matches today. Assigning MenuId alone therefore changes nothing visible unless a container id was given earlier.

The copy constructor needs a small adjustment. It writes _UIContainerId straight from the source's effective UIContainerId without going through the setter. Its comment says the source's container is kept even when the new _MenuId differs, for example when "1010" is mapped to "1001" or "1002", or to empty ids when neither equity nor derivative is allowed. I keep that exactly, so copies read the same container as before. I also copy the remembered value and the flag from the source. Otherwise a copy whose MenuId is later reassigned would have no remembered value to resolve from. Since both fields are private to the same class, reading them from objMenu is fine. With a null source both keep their defaults, which matches the "every field keeps its default" promise.

Some comments become wrong and need mending. The header comment's "so MenuId must be set first" is no longer true and should say the forced value follows MenuId in either order. The comment on the UIContainerId setter, which says the given value is kept if MenuId is still empty, needs to explain that the value is remembered and re-resolved on later MenuId changes. The MenuId setter gets a short comment about the re-resolution. The comment in the copy constructor stays true as written, and I add one beside the two new copied fields.

Edge cases. Setting UIContainerId to null for a non-fixed id still stores null, and if MenuId later becomes "1001" the container becomes "OEPanel". Setting MenuId to null compares unequal to every literal, so the remembered value comes back. Repeatedly setting the same MenuId is idempotent. The helper is static and pure, so there is no ordering hazard inside it.

Tests should pin down the following. The container is forced when it is set before MenuId, for each fixed id. The container reverts to the given value when the id moves off a fixed id. A menu with only MenuId set still reads an empty container. A MenuId-first sequence gives today's values. A copy of a "1010" source still carries the source's effective container, and a later MenuId change on that copy resolves from the source's remembered value.

@@ -2,7 +2,8 @@
  * Holds the settings for one menu entry: identity, parent, header, how its view opens (popup,
  * modal, gadget, docking), sizes, limits on multiple views, and a browser mode and URL. Two
  * setters rewrite their input. ParentMenuId turns "-1" into "NA". UIContainerId is forced for a
- * few fixed menu ids and reads _MenuId, so MenuId must be set first. The copy constructor copies
+ * few fixed menu ids; the given container id is remembered and the rule is applied again whenever
+ * MenuId changes, so the two may be set in either order. The copy constructor copies
  * most settings. For ids "1010" and "1011" it swaps in the spot or derivative order-entry menu,
  * depending on which CommonMethods reports as allowed.
  */
@@ -31,6 +32,12 @@
         private Dock _Dock = Dock.Bottom;
         private bool _IsSliding = false;
         private string _UIContainerId = string.Empty;
+        /// <summary>
+        /// The container id last passed to the UIContainerId setter, before any override, and
+        /// whether that setter has run at all. A later MenuId change resolves again from these.
+        /// </summary>
+        private string _AssignedUIContainerId = string.Empty;
+        private bool _IsUIContainerIdAssigned = false;
         private string _ToolTip = string.Empty;
         private string _ImageId = string.Empty;
         private double _MenuWidth = 0d;
@@ -58,7 +65,14 @@
         public string MenuId
         {
             get { return _MenuId; }
-            set { _MenuId = value; }
+            // When a container id has already been given, the override is worked out again for
+            // the new id, so the order of the two setters does not matter.
+            set
+            {
+                _MenuId = value;
+                if (_IsUIContainerIdAssigned)
+                    _UIContainerId = ResolveUIContainerId(_MenuId, _AssignedUIContainerId);
+            }
         }
 
         public string ParentMenuId
@@ -104,17 +118,15 @@
         public string UIContainerId
         {
             get { return _UIContainerId; }
-            // The override depends on the current _MenuId. For example, with MenuId "247" any
-            // value becomes "MLOEPanel". If MenuId is still empty when this runs, the given value
-            // is kept.
+            // The override depends on _MenuId. For example, with MenuId "247" any value becomes
+            // "MLOEPanel". The given value is remembered, so setting or changing MenuId afterwards
+            // applies the same rule: a menu whose id becomes "247" only after this runs still ends
+            // up with "MLOEPanel", and one moved off a fixed id gets the given value back.
             set
             {
-                if (_MenuId == "1001" || _MenuId == "1002" || _MenuId == "1010" || _MenuId == "1011")
-                    _UIContainerId = "OEPanel";
-                else if (_MenuId == "247")
-                    _UIContainerId = "MLOEPanel";
-                else
-                    _UIContainerId = value;
+                _AssignedUIContainerId = value;
+                _IsUIContainerIdAssigned = true;
+                _UIContainerId = ResolveUIContainerId(_MenuId, value);
             }
         }
         public string ToolTip
@@ -217,6 +229,20 @@
             {
                 return string.Format("{0}|{1}", _BrowserMode, _BrowserURL);
             }
+        }
+
+        /// <summary>
+        /// Returns the container id a menu with the given id uses when given containerId:
+        /// "OEPanel" for the order-entry ids, "MLOEPanel" for "247", otherwise containerId itself.
+        /// </summary>
+        private static string ResolveUIContainerId(string menuId, string containerId)
+        {
+            if (menuId == "1001" || menuId == "1002" || menuId == "1010" || menuId == "1011")
+                return "OEPanel";
+            else if (menuId == "247")
+                return "MLOEPanel";
+            else
+                return containerId;
         }
 
         /// <summary>
@@ -278,6 +304,10 @@
                 // Copied into the field without going through the setter, so the source's
                 // container id is kept even when the new _MenuId differs from the source's.
                 _UIContainerId = objMenu.UIContainerId;
+                // The source's remembered container id comes along too, so a later MenuId change
+                // on the copy resolves from the same value the source was given.
+                _AssignedUIContainerId = objMenu._AssignedUIContainerId;
+                _IsUIContainerIdAssigned = objMenu._IsUIContainerIdAssigned;
                 _AppMode = objMenu.AppMode;
                 _ProductID = objMenu.ProductID;
                 _MaxViews = objMenu.MaxViews;
